The outgoing packet queue can only be consumed in three separate steps: find the index of the next packet, check whether it has timed out, then dequeue by index. Each step takes its own lock, so another thread can shift the index in between and the wrong packet gets sent. Expired packets are only noticed when they reach the head of the queue, so they inflate the count, and nothing reports how many were dropped. Waiting on the public event can also miss a packet that is already queued. The sending side needs one safe step that skips expired packets and reports them, a way to purge expired packets, a running count of drops, and a wait that does not miss queued packets. The existing members must keep working unchanged.

OutgoingPacketsQueue keeps a private list of items behind a lock. It exposes Enqueue, Count, Index_get_by_priority, Item_is_timeout and Dequeue(int index). Each of these takes the lock on its own. To send a packet, a consumer has to chain three calls: get an index, ask whether the item at that index has timed out, and then dequeue that index. The lock is released between the calls. With one producer that only appends, the index stays valid. Once a second thread takes packets, or something else removes one, the index read in the first call can point at a different item by the time Dequeue runs. Dequeue then quietly returns the wrong packet, or null.

The timeout handling is narrow as well. Item_is_timeout looks only at the single index it is given, and that index always comes from the priority scan. An expired packet of low priority therefore stays in the list for as long as higher-priority traffic keeps arriving. It counts toward Count the whole time, and it is only discovered when it finally reaches the top. Nothing records how many packets expired, so the link cannot show that packets are going stale.

The third gap is the public AutoResetEvent. Enqueue sets it once per call, but an auto-reset event holds at most one signal. Two packets queued back to back leave one signal. A consumer that waits on the event before each send would probably sit on the second packet until some later Enqueue wakes it.

I want to fix all three on the queue itself and leave the existing members in place, since the sending code depends on them today. The core addition is a method that takes the next packet in one step. Under a single lock it first removes every item whose timeout has passed. Then it runs the same priority scan as today and removes and returns the winner. Because expired packets are cleared before the scan, the chosen packet is never stale. Because the whole thing sits under one lock, no other thread can move the index between choosing and removing. The caller can pass a list to receive the expired items, for example to raise a failure for them. Passing null just drops them.

To share the scan, I move the loop out of Index_get_by_priority into a private helper that assumes the caller already holds the lock. Index_get_by_priority becomes a lock around that helper and returns exactly what it returns today: -1 for an empty queue, otherwise the first index with the highest Priority, because the comparison stays a strict greater-than. The "equal priority in arrival order" rule therefore holds for both the old path and the new one.

The purge gets its own public method that locks, removes expired items and returns how many it removed. This lets a consumer clean up even when it has nothing to send. It shares a private helper with the dequeue method. The helper walks the list forward and only advances past items it keeps, so the removed items land in the caller's list in queue order. The helper also adds to a private running total, which is exposed through a read-only property under the same lock. Only these new paths count as drops. A caller that still uses Item_is_timeout and throws the packet away itself is not counted, because the queue cannot know what the caller did.

The timeout comparison now lives in one place, a small Is_timeout(DateTime now) on the item, keeping the existing Timeout_time < now test. Item_is_timeout calls it with DateTime.Now, so its result does not change. The purge reads DateTime.Now once and passes it in, so every item in one pass is judged against the same instant.

For waiting, the new method returns true at once if Count is already above zero. Otherwise it waits on the existing event for the given number of milliseconds, where Timeout.Infinite works because System.Threading is already imported, and then returns whether Count is above zero. A packet that arrives between the Count check and the WaitOne has already set the event, so WaitOne returns straight away and nothing is lost. One caveat goes in the comment: the wait can report true for a queue that holds only expired packets, and the next one-step dequeue then returns null. The consumer loop has to accept null. I am keeping the event public, because other code probably waits on it directly.

I considered a few alternatives. Dequeue(int) could skip expired items itself, but that would change what today's callers get back for a given index. Item_is_timeout could remove the item it finds expired, but that turns a query into a mutation and would shift indexes that the caller still holds. Replacing the list with a sorted structure keyed by priority and arrival order would make the scan cheaper. However, the queue is short, and the ordering rule is easiest to keep exact by reusing the current scan.

Comments need updating in several places. The class summary should say that expired packets are removed and counted by the new paths. The Enqueue summary should say that a packet still queued after its timeout is dropped instead of sent. Count should say it includes expired packets that have not been removed yet. Index_get_by_priority should warn that its result is only good while no other thread takes packets. Dequeue should say it ignores the timeout.

Example one: the queue holds A (priority 1, expired), B (priority 1, valid) and C (priority 0, valid). Today, Index_get_by_priority returns 0, Item_is_timeout(0) is true, and the caller has to dequeue A, discard it and go round again to reach B. Nothing records that A expired. With the new method, one call removes A into the caller's list, returns B, leaves C in the queue, and raises the drop total by one.

Example two: the queue holds X (priority 5, valid) and Y (priority 0, expired). Today, Count is 2 and Y stays until X is gone. If a second thread removes X between another thread's Index_get_by_priority returning 0 and its Dequeue(0), that Dequeue returns Y, an expired packet, without Item_is_timeout ever being asked about it. With the new method, the first caller gets X, Y goes to the expired list, and a concurrent caller gets null.

A test should check the following. The one-step dequeue returns the highest priority, and the first-queued item among equal priorities. Expired items are reported in queue order and counted. A null list is accepted. An empty queue returns null. The purge leaves valid items untouched and returns the right number. The wait returns true immediately when a packet is already queued and false after a short timeout on an empty queue. The old three-step path still returns the same values as before.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Thread-safe queue of outgoing packets. The highest priority goes first, and packets of
-        /// equal priority go in the order they came.
+        /// equal priority go in the order they came. A packet whose timeout has passed is not sent:
+        /// Dequeue_next and Remove_timeout_items take it out of the queue and count it.
         /// </summary>
         public class OutgoingPacketsQueue
         {
@@ -145,13 +146,23 @@
                 public object Port;
                 public int Priority;
                 public DateTime Timeout_time;
+
+                /// <summary>
+                /// True when the packet's timeout has passed at the given time.
+                /// </summary>
+                public bool Is_timeout(DateTime now)
+                {
+                    return Timeout_time < now;
+                }
             }
 
             public AutoResetEvent m_outgoing_communication_auto_reset_event = new AutoResetEvent(false);
             private readonly List<OutgoingPacketsQueueItem> items = new List<OutgoingPacketsQueueItem>();
-
-            /// <summary>
-            /// The timeout is in seconds from now.
+            private long timeout_items_count = 0;
+
+            /// <summary>
+            /// The timeout is in seconds from now. A packet still in the queue after its timeout is
+            /// dropped by Dequeue_next and Remove_timeout_items instead of being sent.
             /// </summary>
             public void Enqueue(byte[] values, ref object port, int priority, int timeout)
             {
@@ -162,35 +173,61 @@
                 m_outgoing_communication_auto_reset_event.Set();
             }
 
+            /// <summary>
+            /// Counts the packets in the queue, including those whose timeout has passed but that
+            /// have not been removed yet.
+            /// </summary>
             public int Count
             {
                 get { lock (items) { return items.Count; } }
             }
 
+            /// <summary>
+            /// How many packets Dequeue_next and Remove_timeout_items dropped because their timeout
+            /// passed before they were taken.
+            /// </summary>
+            public long Timeout_items_count
+            {
+                get { lock (items) { return timeout_items_count; } }
+            }
+
+            /// <summary>
+            /// Index of the next packet by priority, or -1 for an empty queue. The index is only
+            /// valid while no other thread takes packets; Dequeue_next picks and removes in one step.
+            /// </summary>
             public int Index_get_by_priority()
             {
                 lock (items)
                 {
-                    int index = -1;
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (index < 0 || items[i].Priority > items[index].Priority)
-                            index = i;
-                    }
-                    return index;
-                }
+                    return Index_get_by_priority_locked();
+                }
+            }
+
+            /// <summary>
+            /// The caller holds the lock on items.
+            /// </summary>
+            private int Index_get_by_priority_locked()
+            {
+                int index = -1;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (index < 0 || items[i].Priority > items[index].Priority)
+                        index = i;
+                }
+                return index;
             }
 
             public bool Item_is_timeout(int index)
             {
                 lock (items)
                 {
-                    return index >= 0 && index < items.Count && items[index].Timeout_time < DateTime.Now;
-                }
-            }
-
-            /// <summary>
-            /// Returns null for an index outside the queue.
+                    return index >= 0 && index < items.Count && items[index].Is_timeout(DateTime.Now);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an index outside the queue. The packet is taken whatever its timeout;
+            /// check Item_is_timeout first, or use Dequeue_next.
             /// </summary>
             public OutgoingPacketsQueueItem Dequeue(int index)
             {
@@ -202,6 +239,77 @@
                     items.RemoveAt(index);
                     return item;
                 }
+            }
+
+            /// <summary>
+            /// Takes the next packet to send in one step: first removes every packet whose timeout
+            /// has passed, adding it to timeout_items when that list is not null, then removes and
+            /// returns the packet of the highest priority, the oldest of equal priority. Returns null
+            /// when no packet is left to send.
+            /// </summary>
+            public OutgoingPacketsQueueItem Dequeue_next(List<OutgoingPacketsQueueItem> timeout_items)
+            {
+                lock (items)
+                {
+                    Remove_timeout_items_locked(DateTime.Now, timeout_items);
+                    int index = Index_get_by_priority_locked();
+                    if (index < 0)
+                        return null;
+                    OutgoingPacketsQueueItem item = items[index];
+                    items.RemoveAt(index);
+                    return item;
+                }
+            }
+
+            /// <summary>
+            /// Removes every packet whose timeout has passed, adding it to timeout_items when that
+            /// list is not null, and returns how many were removed.
+            /// </summary>
+            public int Remove_timeout_items(List<OutgoingPacketsQueueItem> timeout_items)
+            {
+                lock (items)
+                {
+                    return Remove_timeout_items_locked(DateTime.Now, timeout_items);
+                }
+            }
+
+            /// <summary>
+            /// The caller holds the lock on items. The removed packets keep their queue order.
+            /// </summary>
+            private int Remove_timeout_items_locked(DateTime now, List<OutgoingPacketsQueueItem> timeout_items)
+            {
+                int removed = 0;
+                int i = 0;
+                while (i < items.Count)
+                {
+                    if (items[i].Is_timeout(now))
+                    {
+                        if (timeout_items != null)
+                            timeout_items.Add(items[i]);
+                        items.RemoveAt(i);
+                        removed++;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                timeout_items_count += removed;
+                return removed;
+            }
+
+            /// <summary>
+            /// Waits up to milliseconds_timeout for a packet, or without end for Timeout.Infinite.
+            /// Returns true at once when the queue already holds a packet, so a packet queued while
+            /// the consumer was busy is not waited for again. The queue may hold only packets whose
+            /// timeout has passed, so Dequeue_next can still return null after a true result.
+            /// </summary>
+            public bool Wait_for_item(int milliseconds_timeout)
+            {
+                if (Count > 0)
+                    return true;
+                m_outgoing_communication_auto_reset_event.WaitOne(milliseconds_timeout);
+                return Count > 0;
             }
         }
         #endregion
